The test of the "most" scorings only checks the enqueued path with a single MostWhisky scoring on fresh scores. Nothing checks that a later round scoring, including a tie, adds onto the score players already have, or that queued scrolls leave the queue empty. Both should be covered.

MostScoringsGiveFiveAndTwoToEveryPlayer computes MostWhisky, MostGold and LongestLighthouseShip directly through the Score helper. Only MostWhisky then goes through the queue: one RoundScoring is enqueued, DoFollowupAction runs once, and the scores are compared against { 5, 2, 0 }. Every player starts at zero there. So that check cannot tell a scoring that adds to Player.Score from one that overwrites it. It also never sends a tie through the queue, and ties are the case where several players must get 5 at once. The scroll test reaches 15 for the owner after two calls, but it never checks that the queue is drained, although its comment says each call takes one scroll off.

I prefer to extend the existing test rather than write a new one. Its setup already fixes the expected values. The direct calls give MostGold as { 5, 5, 2 } and LongestLighthouseShip as { 5, 5, 5 }, so the expected running totals follow without new assumptions. After whisky the scores are { 5, 2, 0 }. Enqueuing MostGold and running one follow-up should give { 10, 7, 2 }. Enqueuing LongestLighthouseShip and running another should give { 15, 12, 7 }. If scoring replaced the score instead of adding to it, the first new check would see { 5, 5, 2 } and fail.

Each new scoring is enqueued and run on its own, one DoFollowupAction per item. The existing comment only promises that one call empties a queue holding a single round scoring. I use new Ids, 7 and 8, so no two queued scorings share an Id, and I keep passing players[0], as the existing call does. After each call I assert the queue is empty, the same way the whisky step does.

In the scroll test I add an Assert.Empty on EnqueuedActions after the two follow-ups. This pins down that two calls on two queued scrolls leave nothing behind. It sits next to the existing checks that the owner has 15 and the second player 0.

@@ -93,6 +93,18 @@
             ActionController.DoFollowupAction(new IXSActionBase(), game, players[0], null);
             Assert.Empty(game.RoundDescription.EnqueuedActions);
             Assert.Equal(new[] { 5, 2, 0 }, players.Select(p => p.Score));
+
+            // a later scoring adds onto the scores already earned, ties included
+            game.RoundDescription.EnqueuedActions.Enqueue(new RoundScoring() { Id = 7, Type = RoundScoringType.MostGold });
+            ActionController.DoFollowupAction(new IXSActionBase(), game, players[0], null);
+            Assert.Empty(game.RoundDescription.EnqueuedActions);
+            Assert.Equal(new[] { 10, 7, 2 }, players.Select(p => p.Score));
+
+            // everyone tied at the top gets 5 again through the queue
+            game.RoundDescription.EnqueuedActions.Enqueue(new RoundScoring() { Id = 8, Type = RoundScoringType.LongestLighthouseShip });
+            ActionController.DoFollowupAction(new IXSActionBase(), game, players[0], null);
+            Assert.Empty(game.RoundDescription.EnqueuedActions);
+            Assert.Equal(new[] { 15, 12, 7 }, players.Select(p => p.Score));
         }
 
         [Fact]
@@ -111,6 +123,7 @@
             ActionController.DoFollowupAction(new IXSActionBase(), game, player, null);
             ActionController.DoFollowupAction(new IXSActionBase(), game, player, null);
             // 12 + 3; each call takes one scroll off the queue and only its owner scores
+            Assert.Empty(game.RoundDescription.EnqueuedActions);
             Assert.Equal(15, player.Score);
             Assert.Equal(0, game.Players[game.PlayerOrder[1]].Score);
         }
